Looking up a translation dictionary only succeeds when a dictionary is registered under a culture equal to the one asked for. If the application runs under en-US or de-AT and only a general en or de dictionary is registered, the lookup silently returns the empty dictionary, and no text gets translated. Add an opt-in way for a lookup to fall back to the nearest registered parent culture, plus a way to find out which registered culture a lookup resolves to. With the option off, lookups must behave exactly as they do now.

Today `GetDictionary` does a single check. If the `CultureInfo` is null it returns the shared `emptyDictionary`. If `registeredDictionaries` contains that culture as a key it returns the stored dictionary. Otherwise it returns `emptyDictionary` again. `Current` and `Natural` both go through this method. So a dictionary registered under a neutral culture such as en can never serve a request for a specific culture such as en-US. The comment in `Natural` already points at this: a fresh pl-PL culture finds something only if a dictionary was registered under an equal culture.

I know the localization helper copies `Translation` from the natural and current dictionaries. When the lookup lands on the empty dictionary, that helper has nothing to work with. The framework already models the relationship we need through `CultureInfo.Parent`: en-US has parent en, and en has parent the invariant culture. Walking that chain is the natural fix, and it belongs in the registry itself.

I want the fallback to be opt-in. A program that relies on "unregistered specific culture means empty dictionary" would otherwise change behaviour without being asked. So I add a static `ParentCultureFallback` property that defaults to false. The registry is already static state, and `Current`/`Natural` take no parameters, so a static switch is the only way their results can follow the setting.

I considered adding a bool parameter to `GetDictionary`. That would leave `Current` and `Natural` unable to use the fallback unless they gained parameters too, and it would push the decision onto every call site. I also considered registering each dictionary under its parent cultures automatically inside `RegisterDictionary`. That changes what the registry stores, and it would clash with the rule that the first registration for a culture wins: an en-GB dictionary registered first would claim en before the real en dictionary arrives. Resolving at lookup time keeps the stored data untouched.

To make the outcome observable, I pull the resolution into a public `ResolveCulture` method. It returns the registered culture that a lookup lands on, or null when the lookup ends in the empty dictionary. `GetDictionary` then becomes: resolve, return `emptyDictionary` on null, otherwise index `registeredDictionaries` with the resolved key. The result is the same as today for every input while the option is off. A null culture still gives null and then the empty dictionary. An exact match is still returned directly. Anything else returns null before any parent is looked at.

The parent walk starts at `cultureInfo.Parent` and stops before `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so stopping there also guarantees the loop ends. I deliberately do not fall back to a dictionary registered under the invariant culture. That would turn every unknown culture into that dictionary, which is a broader policy than "nearest related language". A request for the invariant culture itself still matches exactly through the first check. The null test on `parent` is cheap insurance for unusual cultures. Comparisons use `Equals`, just like the dictionary's own key lookup, which probably matches on culture name, so a `new CultureInfo("pl-PL")` and a cached one behave alike.

Example one: only en is registered and `LanguageContext.Instance.Culture` is en-US. Today, and with the option off after the change, `ContainsKey(en-US)` is false and `Current` is the empty dictionary, with `ResolveCulture` returning null. With `ParentCultureFallback` set to true, `ResolveCulture` tries en-US, then its parent en, finds it, and returns en, so `Current` is the en dictionary.

Example two: pl is registered but pl-PL is not. `Natural` builds pl-PL. With the option off it gets the empty dictionary as before. With the option on it gets the pl dictionary. The `Natural` comment has to say so, and the header comment describing `GetDictionary` as returning the empty dictionary for any unregistered culture needs the same qualification. Otherwise both comments become false.

Nothing else in the class has to change. `RegisterDictionary` keeps first-wins semantics. `Translation` and the instance members are untouched. Callers that only read `Translation` from `Current` or `Natural` compile as before and get the same objects unless they turn the option on. The switch is not synchronized, but neither is the registry, so I add no locking that the rest of the class does not have.

A test should pin down several cases. With the option off, an unregistered en-US returns the empty dictionary and `ResolveCulture` returns null even when en is registered. With it on, en-US resolves to en, and an exact en-US registration wins over en. A culture whose whole chain is unregistered still yields the empty dictionary, and so does a null culture. A dictionary registered under the invariant culture is not used as a fallback. Because the registry and the switch are static, the test should reset `ParentCultureFallback` afterwards.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for per-culture translation tables, with a static registry that maps a CultureInfo
  * to one dictionary. GetDictionary looks a culture up and returns a single shared EmptyDictionary
- * for a null or unregistered culture. RegisterDictionary keeps the first dictionary given for a
+ * for a null or unregistered culture. When ParentCultureFallback is set, an unregistered culture
+ * is first resolved through its parent cultures (en-GB, then en) before the EmptyDictionary is
+ * used; ResolveCulture reports which registered culture a lookup lands on, if any.
+ * RegisterDictionary keeps the first dictionary given for a
  * culture and ignores later ones and null arguments. Subclasses supply the culture names and fill
  * translationDictionary, which Translation exposes. Current resolves through LanguageContext's
  * culture and Natural through pl-PL.
@@ -21,15 +24,35 @@
         
         public static LanguageDictionary GetDictionary(CultureInfo cultureInfo)
         {
-            if (cultureInfo == null) return emptyDictionary;
+            CultureInfo resolved = ResolveCulture(cultureInfo);
+            if (resolved == null) return emptyDictionary;
 
-            if (registeredDictionaries.ContainsKey(cultureInfo))
+            LanguageDictionary dictionary = registeredDictionaries[resolved];
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the registered culture whose dictionary GetDictionary returns for cultureInfo,
+        /// or null when the lookup ends in the shared empty dictionary. The culture itself is tried
+        /// first; its parent cultures are tried only while ParentCultureFallback is set, stopping
+        /// before the invariant culture.
+        /// </summary>
+        public static CultureInfo ResolveCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null) return null;
+
+            if (registeredDictionaries.ContainsKey(cultureInfo)) return cultureInfo;
+
+            if (!ParentCultureFallback) return null;
+
+            CultureInfo parent = cultureInfo.Parent;
+            while (parent != null && !parent.Equals(CultureInfo.InvariantCulture))
             {
-                LanguageDictionary dictionary = registeredDictionaries[cultureInfo];
-                return dictionary;
+                if (registeredDictionaries.ContainsKey(parent)) return parent;
+                parent = parent.Parent;
             }
 
-            return emptyDictionary;
+            return null;
         }
 
         public static void RegisterDictionary(CultureInfo cultureInfo, LanguageDictionary dictionary)
@@ -73,6 +96,13 @@
 
         private static readonly System.Collections.Generic.Dictionary<CultureInfo, LanguageDictionary> registeredDictionaries = new System.Collections.Generic.Dictionary<CultureInfo, LanguageDictionary>();
         private static readonly EmptyDictionary emptyDictionary = new EmptyDictionary();
+
+        /// <summary>
+        /// When true, GetDictionary (and so Current and Natural) falls back from an unregistered
+        /// culture to the nearest registered parent culture, e.g. from de-AT to de. Off by default,
+        /// in which case only an exactly matching culture is found.
+        /// </summary>
+        public static bool ParentCultureFallback { get; set; }
         public bool Initialized = false;
 
         public static LanguageDictionary Current
@@ -88,7 +118,8 @@
             get
             {
                 // A new pl-PL CultureInfo finds a registered entry only if a dictionary was
-                // registered under an equal culture.
+                // registered under an equal culture, or, while ParentCultureFallback is set,
+                // under its parent pl.
                 return GetDictionary(new CultureInfo("pl-PL"));
             }
         }
